The credit rows do not reliably end up where they belong. They are placed at x 640 in world space whenever Start happens to run, but if that is on the first show, the background is standing at x 600 and carries them away as it slides in. The same code gives a different layout if Start ran earlier.

Once the panel is fully shown, the four rows should always stand at x 640 and y 220, 150, 80 and 10, whenever they were created. On a first show they must slide in with the background. Slide distance, timing and texts stay as they are.

Start instantiates each row, parents it under "bg" and then assigns transform.position, which is a world position. That pins the row to x 640 on the screen at that instant, not to a place on the background. From then on the row is a child and moves with "bg", so what really gets fixed is the distance between the two at the moment Start runs. Nothing in the loop takes account of where "bg" is standing.

That moment varies. Unity runs Start once, at some point after the object first becomes active. showData puts "bg" at x 600, then calls SetActive(true), then starts the tween to x 0. If the object is inactive until its first show, which is probably the normal arrangement given that showData activates it itself, Start runs after "bg" has been moved out to 600. If the object is already active when the scene loads, Start runs long before any show, with "bg" wherever the scene put it.

The first case shows the fault clearly. With "bg" at 600, row 0 is placed at 640, only 40 to the right of it. When the slide reaches 0, the row has travelled 600 to the left and ends at x 40. If Start instead runs with "bg" at 0, the same row is 640 away and stays at 640 when the panel is shown. I take the second outcome as the intended one: 640 is the position the code writes down for the rows, and 0 is where the slide leaves the background.

There is a vertical version of the same mistake. showData gives "bg" the y of the panel object, not its own. If Start runs while "bg" is at y 100 and the panel is at y 0, row 0 is placed at y 220, and the next show pulls "bg" down by 100 and the row with it, to 120. So correcting x alone would leave the layout dependent on timing whenever those two heights differ.

My approach is to treat the row coordinates as the place each row has when the panel is fully shown, and to shift them by however far "bg" is from its own resting place when Start runs. With "bg" at 600 the shift is 600, so row 0 is created at 1240 and arrives at 640. With "bg" already at rest the shift is zero and the row is created at 640, exactly as now. In the vertical example the row is created at 320 and comes down to 220 with the background.

I considered switching to localPosition, which also ties a row to its parent. But the present numbers are world units, and local ones would be subject to the parent's scale and pivot, so they would have to be tuned again against the scene. Moving row creation into showData is another option, but it would need a guard against cloning on every show, and the rows would still need coordinates relative to "bg". Shifting by the offset keeps the existing numbers and leaves Start in charge of building the rows.

This only holds if Start and showData agree on the resting place, so both should get it from one source: the x the slide targets and the y taken from the panel object. I use Vector3 with z 0 for it. Assigning a Vector2 to position already yields z 0, so the background's starting point for the slide is unchanged, and a row created while "bg" has some other depth also settles at 0 after the show. iTween takes a float for "x" just as well as the integer there now.

A test should activate the panel through showData for the first time, let the slide finish, and check that the rows stand at x 640 and y 220, 150, 80 and 10. A second should let Start run beforehand with "bg" displaced in both x and y, then show the panel and expect the same positions. It is also worth checking in the scene that nobody has moved the row template's children sideways to make up for the old first-show position, since that adjustment would now be visible.

@@ -15,18 +15,25 @@
     /// </summary>
     private GameObject[] credit_obj = new GameObject[4];
     private bool tap_ok_flg;
+    /// <summary>
+    /// World x of "bg" once the slide-in has finished. showData slides to it and Start lays the
+    /// rows out against it, so both must use this value.
+    /// </summary>
+    private const float BG_REST_X = 0f;
 
     void Start()
     {
+        Transform bg = this.gameObject.transform.FindChild("bg");
+        // On a first show, Start runs after showData has moved "bg" off its resting place. The rows
+        // get the same shift, so the slide carries them to their proper positions.
+        Vector3 bg_offset = bg.position - this.getBgRestPos();
         for (int i = 0; i < credit_obj.Length; i++)
         {
             credit_obj[i] = (GameObject)Instantiate(credit_obj_def);
             // Passing false keeps the template's local values rather than its world placement; the
             // next line then overrides the position in world space.
-            credit_obj[i].transform.SetParent(this.gameObject.transform.FindChild("bg"), false);
-            // Rows step down by 70 from y 220, so i = 0 to 3 gives y 220, 150, 80 and 10, all at x
-            // 640.
-            credit_obj[i].transform.position = new Vector2(640,220- (70 * i));
+            credit_obj[i].transform.SetParent(bg, false);
+            credit_obj[i].transform.position = this.getRowRestPos(i) + bg_offset;
             credit_obj[i].name = i.ToString();
             // Even rows hold headings with an empty url line, and odd rows hold a name with its
             // address.
@@ -53,20 +60,39 @@
         }
     }
 
+    /// <summary>
+    /// World position of "bg" when the panel is fully shown; its y is that of this object.
+    /// </summary>
+    private Vector3 getBgRestPos()
+    {
+        return new Vector3(BG_REST_X, this.gameObject.transform.position.y, 0f);
+    }
+
+    /// <summary>
+    /// World position of a row when the panel is fully shown. Rows step down by 70 from y 220, so
+    /// i = 0 to 3 gives y 220, 150, 80 and 10, all at x 640.
+    /// </summary>
+    private Vector3 getRowRestPos(int i)
+    {
+        return new Vector3(640f, 220f - (70f * i), 0f);
+    }
+
     public void showData()
     {
         // Cleared before the slide starts, so a hide call made during the 0.3 s slide-in is
         // ignored.
         this.tap_ok_flg = false;
         BattleManager.getInstance().setDataParam();
-        // Puts "bg" at x 600 so the tween slides it in to x 0, keeping the object's current y.
-        this.gameObject.transform.FindChild("bg").position = new Vector2(600f, this.gameObject.transform.position.y);
+        // Puts "bg" at x 600, level with its resting place, so the tween only has to change x.
+        Vector3 start_pos = this.getBgRestPos();
+        start_pos.x = 600f;
+        this.gameObject.transform.FindChild("bg").position = start_pos;
         this.gameObject.SetActive(true);
         iTween.MoveTo(
                 this.gameObject.transform.FindChild("bg").gameObject,
                 iTween.Hash(
                         "time", 0.3f,
-                        "x", 0,
+                        "x", BG_REST_X,
                         "easeType", iTween.EaseType.easeOutBack,
                         "oncomplete", "showDataEnd",
                         "oncompletetarget", this.gameObject
